The expediente record whose presupuesto and factura fields are all nullable int cannot hold the values that V_ExpedientesDto carries under the same names. A textual series, a date, a textual Estado_cobrado or a number above the Int32 range does not fit, so copying a record across loses data or is impossible. Make Serie_, Numero_ and Fecha_ for both presupuesto and factura, and Estado_cobrado, able to hold strings, Int64 numbers, dates and a string respectively. Names stay, and unset fields still read null. Code that treats these fields as int will have to follow the new types.

The type describes itself as the same flattened record as V_ExpedientesDto, but seven of its members do not live up to that. Serie_presupuesto, Numero_presupuesto, Fecha_presupuesto, Serie_factura, Numero_factura, Fecha_factura and Estado_cobrado are all declared as Nullable<int>. The header comment says outright that they hold only integers or null rather than strings, Int64 numbers or dates. So a series is squeezed into an integer, a date has no date type at all, and a document number gets half the width it has in the other class.

I treat this as a defect in the declarations, not a deliberate narrowing. If the seven members were meant to carry nothing, their type would not matter, and int? would be an odd way to say so. If they are meant to carry something, int? is wrong for the series, the dates and Estado_cobrado, and too small for the numbers. The neighbouring members point the same way: Informe_fq and Informe_org, just after Estado_cobrado, are Nullable<DateTime>, so a date that may be absent already has an established form in this type.

A series makes the first concrete case. Take a presupuesto with series "P24". Under the present lines, assigning that string to Serie_presupuesto does not compile, and getting round it with int.Parse throws a FormatException at run time. A series such as "007" is worse in a quiet way, because it parses and comes back as 7, with the leading zeros gone. With Serie_presupuesto as a String, "P24" reads back as "P24" and "007" as "007".

The number is the second case. Take Numero_presupuesto with 3,000,000,000, which is a legal Int64. Today it can only go in through an explicit cast, and in an unchecked context that leaves -1294967296 in the property, a plausible-looking but false number. In a checked context it throws an OverflowException instead. With Nullable<System.Int64> the property holds 3000000000 with no cast. Small numbers such as 1500 are the same value before and after.

For the dates, the present Fecha_presupuesto and Fecha_factura accept no DateTime at all, so any caller with a real date must either drop it or invent an integer encoding that the next reader has to know about. Nullable<System.DateTime> removes that need and keeps the absent case apart from a real date. A plain DateTime would be a mistake here, since an expediente without a presupuesto or factura would then read as DateTime.MinValue rather than as nothing.

I considered keeping the int members and putting correctly typed ones beside them. That would leave two members for every fact, with nothing to say which one wins, and anything that fills the type by property name would probably keep filling the old ones. I also considered keeping int? and converting in whoever copies the records, but no conversion can preserve "P24" or a number beyond the Int32 range. The limit sits in the declared types, so that is where it has to be lifted, with the property names left exactly as they are.

The cost is a source-level change for code that uses these members as integers, and it is not the same for each one. Assigning an int or int? to the two Numero_ members still compiles, because the widening to long? is implicit, but reading them into an int? now needs an explicit cast. Assigning an integer to a series, a date or Estado_cobrado stops compiling, as does comparing one with an integer literal. Comparisons with null compile in every case. I think a compile error is the right outcome, because each such place is one where the value was being misread as a number.

Null is the edge case that matters most, since int? defaults to null and these fields may well be empty most of the time. String, Nullable<System.Int64> and Nullable<System.DateTime> all default to null too, so a fresh instance reads null in all seven members exactly as it does now. An empty string becomes a possible value for the two series and Estado_cobrado, which int? could not express. I leave it as given and do not fold it into null, because the properties are plain auto-properties and should not start interpreting what they are handed.

One thing has to be checked outside this type: how instances are filled. If a query supplies the columns and matches them by name, it probably returns them as integer-typed nulls today. Nulls should carry over, but a mapper that compares column and property types strictly may object, in which case the query would need to give those columns their proper types.

The comments have to move with the declarations. The header sentence about integers, the summary on Serie_presupuesto with its warning about 2,147,483,647, the one on Fecha_presupuesto saying no DateTime is carried, the factura summary and the one on Estado_cobrado all become false once the types are right. I prefer a short summary on each of the seven members, because the presupuesto and factura groups no longer share a single type and one remark for the group would be vague.

A test should pin down three things. A new instance reads null in all seven members. Values that used to be impossible survive a round trip: "P24" and "007" as series, 3000000000 as a number, a date with a time part, and a non-numeric text in Estado_cobrado. And both groups get the same checks, since the factura members repeat the presupuesto ones and it would be easy to correct one group and leave the other behind.

@@ -1,8 +1,10 @@
 /*
  * Holds the same flattened record as V_ExpedientesDto, up to Notas_Internas, as plain settable
- * auto-properties. Its Serie_, Numero_ and Fecha_ fields for presupuesto and factura, and
- * Estado_cobrado, are all nullable int, so in this type they hold only integers or null rather
- * than strings, Int64 numbers or dates. Value-type members such as Id, Numero, Fecha_apertura,
+ * auto-properties. For presupuesto and factura alike, the Serie_ field is a String, the Numero_
+ * field a nullable Int64 and the Fecha_ field a nullable DateTime; Estado_cobrado is a String.
+ * These seven can therefore take the series, numbers, dates and state of that class without
+ * conversion, and they read null until set.
+ * Value-type members such as Id, Numero, Fecha_apertura,
  * Fk_tipo_expediente and Tiene_otras_referencias always hold a value, even when never set.
  */
 using System;
@@ -50,16 +52,19 @@
         public Nullable<System.Decimal> Trazas_adicionales { get; set; }
         public String Nombre_representante_empresa { get; set; }
         /// <summary>
-        /// Nullable Int32, while the same name is a String in V_ExpedientesDto, so only integer
-        /// series or null fit here; Numero_presupuesto below is also Int32, so an Int64 number
-        /// above 2,147,483,647 from that class would not fit.
+        /// String, as in V_ExpedientesDto, so series with letters or leading zeros are kept as
+        /// they are; null when there is no presupuesto.
         /// </summary>
-        public Nullable<int> Serie_presupuesto { get; set; }
-        public Nullable<int> Numero_presupuesto { get; set; }
+        public String Serie_presupuesto { get; set; }
         /// <summary>
-        /// Nullable Int32 rather than a date, so this type carries no DateTime for this field.
+        /// Nullable Int64, so numbers above the Int32 range fit; null when there is no
+        /// presupuesto.
         /// </summary>
-        public Nullable<int> Fecha_presupuesto { get; set; }
+        public Nullable<System.Int64> Numero_presupuesto { get; set; }
+        /// <summary>
+        /// Nullable DateTime, so a missing date reads null and not DateTime.MinValue.
+        /// </summary>
+        public Nullable<System.DateTime> Fecha_presupuesto { get; set; }
         public String DescDo { get; set; }
         public String NombreCompleto { get; set; }
         public String Telefono_particular { get; set; }
@@ -86,11 +91,18 @@
         public Nullable<System.Decimal> VolumenSerie { get; set; }
         public Nullable<System.Decimal> VolumenGranelSerie { get; set; }
         /// <summary>
-        /// The factura trio repeats the presupuesto pattern, with int? for series, number and date.
+        /// The factura trio repeats the presupuesto types; the series is a String and is null
+        /// when there is no factura.
         /// </summary>
-        public Nullable<int> Serie_factura { get; set; }
-        public Nullable<int> Numero_factura { get; set; }
-        public Nullable<int> Fecha_factura { get; set; }
+        public String Serie_factura { get; set; }
+        /// <summary>
+        /// Nullable Int64, like Numero_presupuesto.
+        /// </summary>
+        public Nullable<System.Int64> Numero_factura { get; set; }
+        /// <summary>
+        /// Nullable DateTime, like Fecha_presupuesto.
+        /// </summary>
+        public Nullable<System.DateTime> Fecha_factura { get; set; }
         public String Texto_revision { get; set; }
         public Nullable<System.Decimal> Volumen_granel { get; set; }
         public String Motivo_resolucion { get; set; }
@@ -98,9 +110,9 @@
         public String Pliego_condiciones { get; set; }
         public String Actividades { get; set; }
         /// <summary>
-        /// Nullable int here, but a String in V_ExpedientesDto.
+        /// String, as in V_ExpedientesDto; null until set.
         /// </summary>
-        public Nullable<int> Estado_cobrado { get; set; }
+        public String Estado_cobrado { get; set; }
         public String Notas { get; set; }
         public Nullable<DateTime> Informe_fq { get; set; }
         public Nullable<DateTime> Informe_org { get; set; }
